Whenever the sub-object edit level changes, a caller has to refresh each of the six shared mode queries one by one. Any query it forgets keeps a stale Value, so more than one mode can look active. One call should bring all six up to date.

The class keeps six private static instances, one per sub-object mode, and exposes each through a static property. Each instance's RefreshValue compares its own ExpectedSubObjectMode with ManagedServices.AppSDK.GetCurrentSubObjectLevel() and stores the result in Value. The header comment says the queries raise no change events and that callers must call RefreshValue whenever the level may have changed. The class offers no way to refresh them together. A caller that reacts to a level change has to reach all six properties itself, and if it refreshes only the query it cares about, the others keep whatever they last computed.

Take a move from object mode to vertex mode where the caller refreshes only VertexModeContextQuery. Today that leaves ObjectModeContextQuery.Value still true from its last refresh while VertexModeContextQuery.Value is now true, so UI bound to both shows two active modes. With a static RefreshAll that calls RefreshValue on every shared instance, a single call gives Object false and Vertex true, and the other four are false.

I could instead read the SDK level once and set each Value directly, which saves five SDK calls. That would repeat the comparison from RefreshValue in a second place, and the two copies could drift apart. Calling RefreshValue on each instance keeps the comparison in one spot, and the SDK lookup is probably cheap enough that six calls don't matter. The method belongs in the static region next to the private fields it uses, so callers don't need to reach through the six properties.

Nothing existing changes. Each query's RefreshValue still works alone, and the instances and properties stay as they are. The header comment has to mention the new option so it stays accurate. A test should stub the SDK level, call RefreshAll, and check that exactly the matching query has Value true and the other five have it false. It should then change the level and call again to confirm no query keeps a stale true.

@@ -4,7 +4,8 @@
  * whether the expected mode matches the level that AppSDK.GetCurrentSubObjectLevel() reports.
  * Being SharedContextQuery objects, they raise no ContextDefinitionChanged events, and Clone
  * returns the same object, so all users share one query per mode. Callers must call RefreshValue
- * whenever the sub-object level may have changed.
+ * on each query they use, or RefreshAll to update all six at once, whenever the sub-object level
+ * may have changed.
  */
 using System.Windows;
 
@@ -124,6 +125,20 @@
                 return sElementModeQuery;
             }
         }
+
+        /// <summary>
+        /// Calls RefreshValue on all six shared queries, so a single call after the sub-object
+        /// level changes leaves no mode query holding a stale Value.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            sObjectModeQuery.RefreshValue();
+            sVertexModeQuery.RefreshValue();
+            sEdgeModeQuery.RefreshValue();
+            sBorderModeQuery.RefreshValue();
+            sPolygonModeQuery.RefreshValue();
+            sElementModeQuery.RefreshValue();
+        }
         #endregion
     }
 }
